Clone on a Cloneable<T> subclass only deep-copies what the declared field types admit to. A field declared as object or as an interface such as IList<Part>, that holds a cloneable value or a list of cloneable items, comes out shared with the source. Lists and dictionaries nested inside other lists or dictionaries are never copied either, so a List<List<Part>> copy still points at the source's inner lists and parts. A copy should follow what each value actually holds at run time, at any depth of nesting, so changing the copy never reaches back into the original.

Today the loop in Clone makes every decision from the declared type of the field. It asks field.FieldType for ICloneable to decide whether to call Clone() on the value. It asks field.FieldType again for IEnumerable, IList and IDictionary to decide whether to walk the items and replace the cloneable ones in the new list or dictionary. Only the fallback that copies a plain list or dictionary looks at the runtime value, through "value is IList || value is IDictionary". The declared type and the held value often differ, and then the copy quietly stays shallow.

Take a field declared as object that holds a Part with Value 1. FieldType is object, so GetInterface finds no ICloneable. The value is neither a list nor a dictionary, so it is assigned directly. The copy and the source share the same Part, and setting Value to 5 on the copy changes the source too. A field declared as IList<Part> holding a List<Part> goes wrong differently. The runtime check makes a new List<Part> through Activator.CreateInstance. But GetInterface for IList on the interface type IList<Part> finds nothing, because the generic interface does not inherit the non-generic one. So the item loop never runs, and the new list holds the very same Part objects.

Nesting is the second gap. Inside the list branch, an item is only replaced when it implements ICloneable. A List<Part> does not, so in a List<List<Part>> field the outer list gets its own copy, but its item at index 0 is the source's inner list itself. Under the present lines, changing copy.Groups[0][0].Value changes the source. The dictionary branch has the same limit: a Dictionary<string, List<Part>> gets new outer storage, but its values are the source's lists.

The decision about one value is the same whether that value sits in a field, in a list slot or in a dictionary entry. So I want it in one place that calls itself for items. I am adding a private static CopyValue(object) beside Clone. It returns null for null. It calls Clone() when the value at run time implements ICloneable. It builds a new instance through Activator.CreateInstance when the value is a list or dictionary without ICloneable, exactly as the fallback does now. Any other value goes back unchanged. When the copy is a list, it walks the source's items with foreach and an index, and calls CopyValue on each item. When the copy is a dictionary, it does the same for each entry's value and keeps the key. Keys stay as they are, as the current comment says.

The loop body in Clone then shrinks to a single SetValue of CopyValue(field.GetValue(this)) on NewFields[Idx]. The NewFields and Idx pairing and the Idx++ after it stay untouched.

The alternative the code invites is to keep the two-stage shape and patch each GetInterface call on FieldType to look at the value instead. That fixes the object and IList<Part> fields, but it still only goes one level deep. Making it recursive would mean copying the same list and dictionary logic into the item loops, and I do not want the same logic in two places.

One detail keeps existing behaviour safe. An item is only written back to the new collection when its copy is a different reference from the source item. For a List<int>, every boxed item comes back as the same box, so nothing is assigned. For strings, Clone() returns the same string, so nothing is assigned there either. This also matters for arrays. A two-dimensional array is ICloneable and IList, but its IList indexer only accepts one dimension. Walking it with foreach and skipping unchanged items means an int[,] is still copied without touching the indexer, just as the present foreach loop does. A Part[,] would reach the indexer and throw, as it does today, so nothing changes there.

The order of checks stays as it is now. ICloneable comes before the list and dictionary copy, and the list path before the dictionary path, the same precedence TList has over TDict today. A cloneable collection like an array or an ArrayList is still cloned shallowly first and then has its items replaced. A value whose Clone() already copies its own items gets them copied once more from the source, which costs time but gives the same result.

Cycles are out of scope. A Cloneable whose field points back at its owner already recurses through Clone() today, and a collection that contains itself will now recurse the same way. Detecting shared or circular references would need state carried through Clone(), whose ICloneable signature cannot carry it. Part and Settings, as the tests use them, are plain trees, and Part holds only an int.

Callers keep Clone and DeepCopyClone with the same signatures and result types. Fields whose declared type already matched their value, and whose collections held no nested lists or dictionaries, get the same copies as before. What changes is visible only where the copy used to be shallow: such fields now come back deep-copied. The Clone summary still calls this a shallow copy, which was already doubtful and is now wrong, so I am rewording it. A test should pin down three cases. First, an object field holding a Part must come back as a distinct Part with the same Value. Second, an IList<Part> field must come back with distinct Part items. Third, a List<List<Part>> must come back with distinct inner lists, so setting Value on a copied part leaves the source part at 1. A List<int> and a string field should also compare equal after the copy.

@@ -8,8 +8,8 @@
     /// <typeparam name="T"> A class or structure that will extend this base. </typeparam>
 	public abstract class Cloneable<T> : ICloneable
     {
-        /// <summary> Create a shallow copy of this instance. </summary>
-        /// <returns> A copy of this instance with all of the fields either referencing the same object or a shallow copy dependent on its ICloneable implementation. </returns>
+        /// <summary> Create a copy of this instance, judging each field by the value it holds at run time rather than by its declared type. </summary>
+        /// <returns> A copy of this instance where ICloneable values are cloned, lists and dictionaries get their own copies at any depth of nesting, and any other value is shared. </returns>
         public object Clone()
         {
             //Create a new instance via reflection that's just like this one
@@ -21,71 +21,62 @@
             int Idx = 0;
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
             {
-                //Check if this field implements the ICloneable interface
-                Type t = field.FieldType.GetInterface(typeof(ICloneable).ToString(), true);
-
-                //If it does, then we call its Clone() method
-                if (t != null)
-                {
-                    ICloneable clone = (ICloneable)field.GetValue(this);
-                    // A null field value stays null instead of throwing on Clone().
-                    NewFields[Idx].SetValue(newInstance, clone != null ? clone.Clone() : null);
-                }
-                //If it doesn't, then direct assign (value type or reference type that doesn't implement ICloneable); a list or dictionary gets its own copy to fill below
-                else
-                {
-                    object value = field.GetValue(this);
-                    NewFields[Idx].SetValue(newInstance, value is IList || value is IDictionary ? Activator.CreateInstance(value.GetType(), value) : value);
-                }
-                t = field.FieldType.GetInterface(typeof(IEnumerable).ToString(), true);
-                if (t != null)
-                {
-                    IEnumerable enums = (IEnumerable)field.GetValue(this);
-
-                    Type TList = NewFields[Idx].FieldType.GetInterface(typeof(IList).ToString(), true);
-                    Type TDict = NewFields[Idx].FieldType.GetInterface(typeof(IDictionary).ToString(), true);
-
-                    int InnerEnum = 0;
-                    if (enums == null) { }
-                    else if (TList != null)
-                    {
-                        // The list in the copy is the one just assigned above, its own copy or
-                        // clone. Items are replaced in place by index, so the list must already
-                        // hold as many items as the source.
-                        IList listNew = (IList)NewFields[Idx].GetValue(newInstance);
-                        foreach (object Obj in enums)
-                        {
-                            // A null element stays null.
-                            t = Obj != null ? Obj.GetType().GetInterface(typeof(ICloneable).ToString(), true) : null;
-                            if (t != null)
-                            {
-                                ICloneable InnerClone = (ICloneable)Obj;
-                                listNew[InnerEnum] = InnerClone.Clone();
-                            }
-                            InnerEnum++;
-                        }
-                    }
-                    else if (TDict != null)
-                    {
-                        IDictionary dictNew = (IDictionary)NewFields[Idx].GetValue(newInstance);
-                        InnerEnum = 0;
-                        foreach (DictionaryEntry Ent in (IDictionary)enums)
-                        {
-                            t = Ent.Value != null ? Ent.Value.GetType().GetInterface(typeof(ICloneable).ToString(), true) : null;
-                            if (t != null)
-                            {
-                                ICloneable InnerClone = (ICloneable)Ent.Value;
-                                // Only values are cloned; keys are kept as is.
-                                dictNew[Ent.Key] = InnerClone.Clone();
-                            }
-                            InnerEnum++;
-                        }
-                    }
-                }
+                //Copy the value by what it holds at run time, not by how the field is declared
+                NewFields[Idx].SetValue(newInstance, CopyValue(field.GetValue(this)));
                 Idx++;
             }
 
             return newInstance;
+        }
+
+        /// <summary> Copy one value for the new instance, judged by what it holds at run time rather than by how its field or collection is declared. </summary>
+        /// <param name="value"> A field value, list item or dictionary value of the source instance. </param>
+        /// <returns> The copy, or the value itself when it is neither ICloneable nor a list or dictionary. </returns>
+        private static object CopyValue(object value)
+        {
+            //A null value stays null instead of throwing on Clone()
+            if (value == null)
+                return null;
+
+            //If the value implements the ICloneable interface, then we call its Clone() method;
+            //a list or dictionary without it gets its own copy to fill below
+            object copy;
+            ICloneable cloneable = value as ICloneable;
+            if (cloneable != null)
+                copy = cloneable.Clone();
+            else if (value is IList || value is IDictionary)
+                copy = Activator.CreateInstance(value.GetType(), value);
+            //Anything else is direct assigned (value type or reference type that doesn't implement ICloneable)
+            else
+                return value;
+
+            IList listNew = copy as IList;
+            IDictionary dictNew = copy as IDictionary;
+            if (listNew != null && value is IEnumerable)
+            {
+                // Items are replaced in place by index, so the copy must already hold as many
+                // items as the source. Items that copy to themselves are left untouched.
+                int InnerEnum = 0;
+                foreach (object Obj in (IEnumerable)value)
+                {
+                    object ObjCopy = CopyValue(Obj);
+                    if (!ReferenceEquals(Obj, ObjCopy))
+                        listNew[InnerEnum] = ObjCopy;
+                    InnerEnum++;
+                }
+            }
+            else if (dictNew != null && value is IDictionary)
+            {
+                foreach (DictionaryEntry Ent in (IDictionary)value)
+                {
+                    // Only values are copied; keys are kept as is.
+                    object EntCopy = CopyValue(Ent.Value);
+                    if (!ReferenceEquals(Ent.Value, EntCopy))
+                        dictNew[Ent.Key] = EntCopy;
+                }
+            }
+
+            return copy;
         }
 
         /// <summary> Create a deep copy by utilizing the ICloneable implementations of each field for obtaining their deep copies equivalent. </summary>
